When a robot's address is already known, discovery still listens for the full window before returning, even if that robot answers at once. Callers that probe known addresses should be able to choose to end the run as soon as every given address has answered. The default behaviour stays unchanged.

Today `find` sends the discovery datagram to the broadcast targets and to any valid extra addresses, in up to three rounds. It then idles in 250 ms steps until the deadline. A caller that passes the address of a robot it already knows, for example to refresh its ip or firmware, waits the whole `seconds` even when that robot answered in the first round. Nothing in the loop conditions looks at what has been collected; they only compare `DateTime.UtcNow` with `deadline`.

I want an optional trailing parameter, `stopWhenAddressesAnswer`, that defaults to false. Existing calls such as `find(addresses, 4, onConsole, onException)` keep compiling and keep the same timing. I don't want early stopping on by default, because broadcasts can find other robots that answer later, and a shorter window would quietly drop them. I collect the canonical string of each valid parsed address. A small check then reports whether every one of them matches the `ip` of some collected robot. That field holds either the ip the robot reports or the sender's address, so the check needs no change to the datagram callback. It reads `robots` under the same lock the callback uses. Both the round loop and the idle loop then test this check alongside the deadline.

There are a few edge cases. With the option on but no valid addresses, the check returns false, so the run behaves exactly as before instead of ending at once. If a robot reports an ip that differs from the address it was reached at, the match fails and the run falls back to the full window, which is safe. In the round loop the check runs before each round, so the earliest stop is about one second in. The rounds comment needs a clause about the early end, and the summary needs to stop claiming the run always listens for `seconds`. A test should pin down that no addresses with the option on still waits the full window.

Take `find(new[] { "192.168.1.20" }, 4, null, null, true)` with that robot answering in round one. Today it returns after about 4 s. With the new check it returns after about 1 s, at the loop test after the first sleep. The same call without the flag still takes about 4 s.

@@ -79,15 +79,16 @@
         /// <summary>
         /// discover robots: send the discovery datagram to the broadcast
         /// targets and each supplied address (up to three rounds), collecting
-        /// answers for seconds
+        /// answers for seconds (or less, see stopWhenAddressesAnswer)
         /// </summary>
         /// <param name="addresses">extra robot addresses (may be empty)</param>
         /// <param name="seconds">how long to listen for answers</param>
         /// <param name="onConsole">optional console feedback</param>
         /// <param name="onException">optional exception feedback</param>
+        /// <param name="stopWhenAddressesAnswer">end the run early once a robot has answered for every valid address</param>
         /// <returns>the robots that answered</returns>
         public static List<RoombaRobotInfo> find(IEnumerable<string> addresses, int seconds,
-            Action<string> onConsole, Action<string, Exception> onException)
+            Action<string> onConsole, Action<string, Exception> onException, bool stopWhenAddressesAnswer = false)
         {
             // Keyed by the lowercased blid. A robot that answers in each of the three rounds, or
             // to both a broadcast and a direct address, keeps one entry, and the latest answer
@@ -118,6 +119,8 @@
 
                     byte[] bytes = Encoding.ASCII.GetBytes(SOLNOTECPlatform.decodeString(1744295198));
                     List<IPEndPoint> targets = SOLNOTECUdp.broadcastTargets(cDiscoveryPort, onConsole, onException);
+                    // the valid direct addresses, as text, for the early stop below
+                    List<string> wanted = new List<string>();
                     // A null list counts as empty. Null, blank or unparsable entries are skipped
                     // without any feedback, and valid ones join the broadcast targets, so each
                     // round sends them the same datagram.
@@ -125,20 +128,30 @@
                     {
                         IPAddress parsed;
                         if (IPAddress.TryParse((address ?? string.Empty).Trim(), out parsed))
+                        {
                             targets.Add(new IPEndPoint(parsed, cDiscoveryPort));
-                    }
+                            wanted.Add(parsed.ToString());
+                        }
+                    }
+                    // True only with stopWhenAddressesAnswer set and at least one valid address,
+                    // once every such address equals the ip of a collected robot.
+                    Func<bool> allAnswered = delegate () {
+                        if (!stopWhenAddressesAnswer || wanted.Count == 0) return false;
+                        lock (robots) return wanted.All(a => robots.Values.Any(r => r.ip == a));
+                    };
 
                     // Math.Max keeps the listen time at one second or more when seconds is zero or
                     // negative. With seconds = 5, rounds go out at about 0, 1 and 2 s and the loop
-                    // then idles in 250 ms steps until 5 s. With seconds = 1 there is one round,
-                    // because the deadline has passed when the first one-second sleep ends.
+                    // then idles in 250 ms steps until 5 s, unless allAnswered ends it sooner.
+                    // With seconds = 1 there is one round, because the deadline has passed when
+                    // the first one-second sleep ends.
                     DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Max(1, seconds));
-                    for (int i = 0; i < 3 && DateTime.UtcNow < deadline; i++)
+                    for (int i = 0; i < 3 && DateTime.UtcNow < deadline && !allAnswered(); i++)
                     {
                         foreach (IPEndPoint endpoint in targets) udp.Send(bytes, endpoint);
                         Thread.Sleep(1000);
                     }
-                    while (DateTime.UtcNow < deadline) Thread.Sleep(250);
+                    while (DateTime.UtcNow < deadline && !allAnswered()) Thread.Sleep(250);
                 }
                 catch (Exception ex)
                 {
